The annotation-toolbar and edit-toolbar callbacks repeat the same JNI plumbing on both sides of the bridge. The managed-to-Java calls are copied, and so are the handlers for calls from Java. They differ only in the method they target. This invites drift, so the shared steps should be written once, with unchanged behaviour.

OnOpenAnnotationToolbar and OnOpenEditToolbar have identical bodies apart from the cached ID field and the Java method name. Each one:
- looks up the method ID against class_ref with the descriptor (Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V when the field is still zero,
- stackallocs one JValue holding the ToolMode handle,
- calls CallVoidMethod.

The Java-to-managed side repeats the same pattern. n_OnOpenAnnotationToolbar_… and n_OnOpenEditToolbar_… both wrap native__this as the ITabListener and native_p0 as the ToolMode with DoNotTransfer, and differ only in the listener method they call. The descriptor string, the ownership choice and the argument layout are each written twice, so a fix to one path can easily miss the other.

On the invoker side I factor the body into an instance helper that takes the ID field by ref, plus the Java method name and the tool mode. Passing the field by ref keeps the per-invoker, lookup-once caching exactly as it is: the helper writes the looked-up ID back into the caller's field. The helper is the only place that needs unsafe, so the two public methods can drop it without affecting the ITabListener contract.

On the native side I keep both n_ methods and their names, because the Get…Handler methods bind to them and registration probably refers to those handler names. Each n_ method delegates to a static helper. The helper does the two GetObject wraps and then invokes a non-capturing lambda that picks the listener method. Since the lambdas capture nothing, they do not allocate a new closure per call.

Behaviour should be identical. Take a first call to OnOpenEditToolbar(mode) on a fresh invoker:
- Today, id_onOpenEditToolbar_… is zero, so it is set to GetMethodID(class_ref, "onOpenEditToolbar", that descriptor) and onOpenEditToolbar is invoked with mode's handle.
- Afterwards, the same field is filled through the ref parameter, and a second call skips the lookup as before.

A Java call to onOpenAnnotationToolbar still reaches listener.OnOpenAnnotationToolbar(mode), with both handles borrowed rather than owned. A test should confirm that each public method hits its own Java method and never the other's. That is the one mistake this sharing could introduce.

@@ -219,26 +219,31 @@
 				JNIEnv.DeleteLocalRef (native_p3);
 			}
 			/// <summary>
-			/// Passes the tool mode as a Java object handle. OnOpenEditToolbar has the same shape
-			/// and differs only in the Java method it calls.
-			/// </summary>
-			public unsafe void OnOpenAnnotationToolbar (global::pdftron.PDF.Tools.ToolManager.ToolMode p0)
-			{
-				if (id_onOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ == IntPtr.Zero)
-					id_onOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ = JNIEnv.GetMethodID (class_ref, "onOpenAnnotationToolbar", "(Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V");
+			/// Passes the tool mode as a Java object handle. OnOpenAnnotationToolbar and
+			/// OnOpenEditToolbar share one call path and differ only in the Java method they call.
+			/// </summary>
+			public void OnOpenAnnotationToolbar (global::pdftron.PDF.Tools.ToolManager.ToolMode p0)
+			{
+				CallToolModeMethod (ref id_onOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_, "onOpenAnnotationToolbar", p0);
+			}
+			public void OnOpenEditToolbar (global::pdftron.PDF.Tools.ToolManager.ToolMode p0)
+			{
+				CallToolModeMethod (ref id_onOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_, "onOpenEditToolbar", p0);
+			}
+
+			/// <summary>
+			/// Calls a void Java method that takes a single ToolMode. The ID field is passed by
+			/// ref so the lookup still happens once per invoker and is cached in that field.
+			/// </summary>
+			unsafe void CallToolModeMethod (ref IntPtr id, string name, global::pdftron.PDF.Tools.ToolManager.ToolMode p0)
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, "(Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V");
 				JValue* __args = stackalloc JValue [1];
 				// ToolMode is a Java object wrapper, so its handle is passed as a reference, not
 				// as an enum value.
 				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod (Handle, id_onOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_, __args);
-			}
-			public unsafe void OnOpenEditToolbar (global::pdftron.PDF.Tools.ToolManager.ToolMode p0)
-			{
-				if (id_onOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ == IntPtr.Zero)
-					id_onOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ = JNIEnv.GetMethodID (class_ref, "onOpenEditToolbar", "(Lcom/pdftron/pdf/tools/ToolManager$ToolMode;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod (Handle, id_onOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_, __args);
+				JNIEnv.CallVoidMethod (Handle, id, __args);
 			}
 			/// <summary>
 			/// No-argument notification; the cached ID is the only state this call touches.
@@ -569,9 +574,18 @@
 			/// </summary>
 			static void n_OnOpenAnnotationToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
+				DispatchToolMode (jnienv, native__this, native_p0, (listener, mode) => listener.OnOpenAnnotationToolbar (mode));
+			}
+
+			/// <summary>
+			/// Shared by both tool-mode handlers: wraps the listener and the tool mode handle
+			/// without taking ownership, then lets the caller pick the listener method.
+			/// </summary>
+			static void DispatchToolMode (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, Action<global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener, global::pdftron.PDF.Tools.ToolManager.ToolMode> call)
+			{
 				global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener __this = global::Java.Lang.Object.GetObject<pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 				global::pdftron.PDF.Tools.ToolManager.ToolMode p0 = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.ToolMode> (native_p0, JniHandleOwnership.DoNotTransfer);
-				__this.OnOpenAnnotationToolbar (p0);
+				call (__this, p0);
 			}
 #pragma warning restore 0169
 
@@ -590,9 +604,7 @@
 
 			static void n_OnOpenEditToolbar_Lcom_pdftron_pdf_tools_ToolManager_ToolMode_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
-				global::pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener __this = global::Java.Lang.Object.GetObject<pdftron.PDF.Controls.PdfViewCtrlTabFragment.ITabListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-				global::pdftron.PDF.Tools.ToolManager.ToolMode p0 = global::Java.Lang.Object.GetObject<global::pdftron.PDF.Tools.ToolManager.ToolMode> (native_p0, JniHandleOwnership.DoNotTransfer);
-				__this.OnOpenEditToolbar (p0);
+				DispatchToolMode (jnienv, native__this, native_p0, (listener, mode) => listener.OnOpenEditToolbar (mode));
 			}
 #pragma warning restore 0169
 
